Saving a graph as PNG holds the UI thread until the whole image has been compressed and written to disk, so a large view or a slow drive freezes the window. Make the window usable again as soon as the picture has been taken and the file opened. It is fine that the save call then returns before the file is complete, and that a failure during compression or writing surfaces as an unhandled UI-thread error instead of reaching the caller. A file that cannot be opened must still fail in the call, quick repeated saves must still work, and closing the application must not cut a PNG short.

In SaveAsPng, once target.Render(drawingVisual) has run, the pixels are fixed and nothing more is needed from the element. Even so, the method goes on to build a PngBitmapEncoder, open a FileStream and call encoder.Save on the same thread. Since the method shows a dialog and renders a FrameworkElement, that thread is the UI thread, and it handles no input or painting until the last byte is out.

That last stretch grows with the picture and depends on the drive. A 1600 by 900 bitmap at four bytes per pixel is 5,760,000 bytes that have to be compressed before they are written, and a network folder adds its own delay on top. Rendering really does need the UI thread, because the visual belongs to it. Compression and file output do not, so that is the part worth moving.

What ties the encoding to the UI thread today is only thread ownership. A RenderTargetBitmap belongs to the thread that made it until it is frozen; once frozen, any thread may read it. So I call target.Freeze() right after the render. The encoder and the BitmapFrame are owned by their creating thread too, so I create both inside the method that runs on the worker instead of passing them across.

Task.Run is the obvious shorter route, but pool threads are background threads, and the process does not wait for them. Someone who saves and closes the application straight away could be left with a truncated PNG, which cannot happen while the save blocks the window. A dedicated Thread is a foreground thread by default, so the process stays alive until the writer is done. One thread per save is cheap next to compressing an image, and a save only happens after the user has gone through a dialog.

I also consider making SaveAsPng async, but that either changes its return type or turns it into async void, where even early failures stop reaching the caller directly. Keeping it a plain void method means existing calls still compile, and everything up to the start of the writer still throws where it throws now. The difference a caller can notice is that the file may be incomplete when the call returns.

For that reason I open the FileStream before starting the thread. If the user picks a read-only file, the present lines throw from the FileStream constructor inside SaveAsPng, and the new lines do so as well, before any writer exists. FileMode.Create stays, so an existing file is still overwritten. The stream is then handed over, and the writer's using block closes it whether encoding succeeds or not.

Failures that come later, such as a disk filling up halfway, now happen on the writer thread. Left alone they would bring the process down without ever passing through the dispatcher's unhandled exception event. WritePng therefore catches them, captures them with ExceptionDispatchInfo and rethrows them through BeginInvoke on the view's dispatcher, with the original stack trace kept. Because the using block sits inside the try, an error raised while the stream flushes on closing takes the same path. A caller that wraps SaveAsPng in its own catch no longer sees these late errors; whether any does still has to be checked.

Overlapping saves are the case that could go wrong unnoticed. Say the user saves to chart.png and immediately saves to chart.png again. Today the first call has finished before the second can begin, so the second simply overwrites. With a background writer, the second FileStream could hit a file that is still open for writing and throw an IOException. I keep the last writer in a static field, pngWriter, and Join it before opening the next file, so the second save waits for the first and then overwrites as before.

Join blocks the UI thread, but only when a previous save is still running, and for no longer than what is left of it. It cannot deadlock against the error path, because the writer posts with BeginInvoke and never waits for the UI thread. I wait even when the two paths differ: comparing paths reliably is awkward, and the wait also stops finished bitmaps from queueing up behind a slow drive. The field has no lock, since saves presumably all come from the one UI thread.

There is a smaller cost to tidy up. Creating a WPF encoder on a fresh thread gives that thread a Dispatcher of its own, and that holds resources beyond the life of the thread if nobody shuts it down. The finally block calls Dispatcher.CurrentDispatcher.InvokeShutdown(), so repeated saves do not pile these up. It runs after the error has been posted to the other dispatcher, so the two do not interfere.

For the 1600 by 900 view, then, the present lines keep the window busy through the render, the compression of 5,760,000 bytes and the write. The new lines keep it busy through the render, the freeze and opening the file, and the rest runs next to a responsive window. The total work is the same and the PNG should be too, as the same encoder with the same settings receives the same bitmap. I leave the clipboard exports alone, because the clipboard probably has to be filled from the UI thread anyway.

A test is hard to automate around the save dialog, but WritePng holds the part worth pinning down. Given a frozen bitmap and a memory stream, the bytes should decode to the same width, height and pixels, and the stream should be closed afterwards. Given a stream that throws on write, the same exception should arrive on the supplied dispatcher. By hand, I would save twice in a row to one path, and close the window right after a large save, checking that the file opens both times.

@@ -3,15 +3,19 @@
  * picks. The two clipboard exports first fill a white background, then paint the element over it
  * through a VisualBrush, then render that drawing at 96 DPI. The overload that takes a graph view
  * model also writes a centred Min/Max footer below the element. The PNG save renders at the
- * element's own size with no background and no footer.
+ * element's own size with no background and no footer; only the rendering happens on the UI
+ * thread, while a separate thread compresses the picture and writes the file.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using SydeNo.GraphWithTable.ViewModel;
 
@@ -19,6 +23,9 @@
 {
     public static class Utils
     {
+        // The thread that writes, or wrote, the most recent PNG; null before the first save.
+        private static Thread pngWriter;
+
         public static void ExportBitmap(FrameworkElement view)
         {
             double viewWidth = view.ActualWidth;
@@ -90,6 +97,9 @@
             Clipboard.SetImage(targetBitmap);
         }
 
+        // Returns once the element is rendered and the file is opened; the file is complete only
+        // when the writer thread ends. Errors up to that point, such as a path that cannot be
+        // opened, are thrown to the caller. Later ones are raised on the view's dispatcher.
         public static void SaveAsPng(FrameworkElement view)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = "PNG (*.png)|*.png" };
@@ -120,13 +130,54 @@
 
             target.Render(drawingVisual);
 
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(target));
+            // Only a frozen bitmap may be read by a thread other than the one that created it.
+            target.Freeze();
 
-            // FileMode.Create overwrites an existing file at the chosen path.
-            using (Stream stream = new FileStream(saveFileDialog.FileName, FileMode.Create))
+            // A save that is still running is waited for, so saving twice in a row to the same
+            // path overwrites the file instead of failing because it is in use.
+            if (pngWriter != null)
             {
-                encoder.Save(stream);
+                pngWriter.Join();
+            }
+
+            // FileMode.Create overwrites an existing file at the chosen path. The writer thread
+            // closes the stream.
+            Stream stream = new FileStream(saveFileDialog.FileName, FileMode.Create);
+            Dispatcher uiDispatcher = view.Dispatcher;
+
+            // A foreground thread keeps the process alive until the file is complete, even when
+            // the application is closed right after the save.
+            pngWriter = new Thread(() => WritePng(target, stream, uiDispatcher));
+            pngWriter.IsBackground = false;
+            pngWriter.Start();
+        }
+
+        // Runs on the writer thread. The bitmap has to be frozen; the stream is closed at the end.
+        private static void WritePng(BitmapSource bitmap, Stream stream, Dispatcher uiDispatcher)
+        {
+            try
+            {
+                using (stream)
+                {
+                    // The encoder and its frame belong to the thread that creates them, so both
+                    // are created here.
+                    var encoder = new PngBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                    encoder.Save(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown on the UI thread with its stack trace, where the application's
+                // handling of unhandled errors applies.
+                ExceptionDispatchInfo failure = ExceptionDispatchInfo.Capture(ex);
+                uiDispatcher.BeginInvoke(new Action(() => failure.Throw()));
+            }
+            finally
+            {
+                // Creating the encoder gave this thread a dispatcher, which holds resources until
+                // it is shut down.
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
             }
         }
     }
